The static deserialize helpers on XDocReader say nothing about whether they did anything. If the document has no root with the requested name, or the name differs only in case, the object is left untouched and the call ends exactly as a successful one does, so a caller can carry on with an empty object as if it had been loaded. All three helpers should tell the caller, through their return value, whether a matching root was found. A missing root must still not be an error, and existing calls that ignore the result should compile and behave as before.

All three static helpers return void. Each one builds a reader, calls Read in a loop until DocumentEnd, and hands the reader to the object whenever it sits on a depth-0 ElementStart whose Name equals aRootNodeName. When that condition never holds, the loop simply runs out. The summary on DeserializeFromXml admits this openly: the object is never deserialized and no error is raised. The information exists for a moment inside the loop and is then thrown away.

A caller who cares has no cheap way to get it back. They could inspect the object for signs of having been filled, but a root that is present and carries nothing but defaults looks the same as a root that is absent. They could also drive a reader by hand, which means copying the loop these helpers exist to provide. So the helpers themselves are the right place to answer the question.

I considered throwing when no root matches, and rejected it. The documented behaviour is that a missing root is silent, and some caller probably relies on that for optional data. A bool result gives the same knowledge without forcing it on anyone. A count of matches is also possible, since the loop does not stop at the first one, but the useful question is whether the object received anything, and a bool says that plainly.

Take the text <Settings a="1"/>. With aRootNodeName "Settings", the condition holds once, Deserialize runs, and today the caller gets nothing back; with the new lines the result is true. With "settings", the == comparison fails because of the capital letter, Deserialize never runs, and today the call finishes in just the same way; now it returns false. In both cases the object ends up in the same state as before, and only the report is new.

The flag is set right after Deserialize returns. If Deserialize throws, the exception leaves the helper as it does now and no result is produced, so true always means the object finished its work on at least one root. If a second matching root turns up, it is still handed over and the flag just stays true. The flag takes no part in the loop condition, so reading still goes on to DocumentEnd, and I avoid the tempting early return, which would change how far the source is consumed.

The overload that works out the storage kind for itself ends by putting the stream back at its starting position, creating a reader with docType and running the same loop as the overload that is given the kind. Rather than keep a third flag in step, I let it forward to that typed overload once the position is restored. The reader is built from the same stream and the same kind, and the loop is identical, so the outcome is the same and the result comes along for free. The XML text helper keeps its own loop because it starts from a string and has no stream to pass on.

On compatibility, the names and parameters stay as they are, and a call written as a plain statement compiles unchanged against a bool method. Two things do differ. Assemblies already built against the void signatures need rebuilding, and code that converts one of these methods to a delegate returning void would no longer compile. I think the second is unlikely, but it is worth a search before merging. The comments need attention too: the file header should mention the result, and the summary about a missing root should say that it now yields false.

Tests should pin down each of the three entry points with a matching root and a non-matching one, checking both the result and whether Deserialize was called. A name differing only in case belongs there, as does a matching root with no attributes, which must still give true. For the detecting overload I would run one XML stream and one binary stream, ideally starting from a non-zero position, so that the forwarding is shown to respect the restored position. An object whose Deserialize throws should still let its exception through.

@@ -3,7 +3,7 @@
  * the binary format, and forwards every reader member to it. The static helpers read node by node
  * until DocumentEnd. Each time a depth-0 ElementStart with the requested root name appears, they
  * hand the reader to the object. The overload without a type first sniffs the stream for the
- * binary header and rewinds it.
+ * binary header and rewinds it. Each helper returns whether at least one such root was found.
  */
 using System.Collections;
 using System.IO;
@@ -86,11 +86,13 @@
 
     /// <summary>
     /// The root name is compared case-sensitively. If no matching root appears, the object is never
-    /// deserialized and no error is raised.
+    /// deserialized and no error is raised; the method then returns false.
     /// </summary>
-    public static void DeserializeFromXml(IXDocSerializable aObject, string aRootNodeName, [NotNull] string aXmlData)
+    /// <returns>true if at least one matching root was handed to the object, otherwise false.</returns>
+    public static bool DeserializeFromXml(IXDocSerializable aObject, string aRootNodeName, [NotNull] string aXmlData)
     {
       XDocReader reader = new XDocReader(aXmlData);
+      bool found = false;
 
       // Read runs before the test, so the first node examined is the first element, not the
       // DocumentStart state.
@@ -100,13 +102,22 @@
         if (reader.Depth == 0 && reader.NodeType == XDocNodeType.ElementStart && reader.Name == aRootNodeName)
         {
           aObject.Deserialize(reader);
+          found = true;
         }
       } while (reader.NodeType != XDocNodeType.DocumentEnd);
+
+      return found;
     }
 
-    public static void DeserializeFromStream(IXDocSerializable aObject, string aRootNodeName, [NotNull] Stream aStream, XDocType aType)
+    /// <summary>
+    /// Reads a stream whose storage kind is known to the caller. As with XML text, a root that
+    /// never appears is not an error.
+    /// </summary>
+    /// <returns>true if at least one matching root was handed to the object, otherwise false.</returns>
+    public static bool DeserializeFromStream(IXDocSerializable aObject, string aRootNodeName, [NotNull] Stream aStream, XDocType aType)
     {
       XDocReader reader = new XDocReader(aStream, aType);
+      bool found = false;
 
       do
       {
@@ -114,11 +125,19 @@
         if (reader.Depth == 0 && reader.NodeType == XDocNodeType.ElementStart && reader.Name == aRootNodeName)
         {
           aObject.Deserialize(reader);
+          found = true;
         }
       } while (reader.NodeType != XDocNodeType.DocumentEnd);
+
+      return found;
     }
 
-    public static void DeserializeFromStream(IXDocSerializable aObject, string aRootNodeName, Stream aStream)
+    /// <summary>
+    /// Detects the storage kind from the start of the stream, then reads it as the overload with
+    /// an explicit type does.
+    /// </summary>
+    /// <returns>true if at least one matching root was handed to the object, otherwise false.</returns>
+    public static bool DeserializeFromStream(IXDocSerializable aObject, string aRootNodeName, Stream aStream)
     {
       XDocType docType = XDocType.Xml;
       // Определяем тип хранения документа в потоке
@@ -137,16 +156,7 @@
       }
       //Вернули поток в исходную позицию
       aStream.Position = p;
-      XDocReader reader = new XDocReader(aStream, docType);
-
-      do
-      {
-        reader.Read();
-        if (reader.Depth == 0 && reader.NodeType == XDocNodeType.ElementStart && reader.Name == aRootNodeName)
-        {
-          aObject.Deserialize(reader);
-        }
-      } while (reader.NodeType != XDocNodeType.DocumentEnd);
+      return DeserializeFromStream(aObject, aRootNodeName, aStream, docType);
     }
   }
 }
